In the color picker, text that is not a color, such as a misspelled color name, looks exactly like an empty box: the button goes plain, as it does for the default color. A typo can therefore be taken for "default" and kept in the settings. The picker should show clearly when the entered text is not a recognized color, without changing the value it hands out.

ShowSwatch has only two outcomes today. If TryParse accepts the text, the button takes that color; otherwise it takes SystemColors.Control. The second outcome covers two different situations: an empty box, which legitimately means the default color, and text that cannot be read as a color at all. The user gets the same plain button for both, so nothing hints that "Yelow" is a mistake and not a choice. It matters beyond the picker, because callers copy its Color straight into their settings, for instance into AltColor1 and DSFTopRowColor of an exercise.

The information needed is already at hand in ShowSwatch: the result of TryParse and whether Color is empty. I keep the two conditions apart there and treat "not parsed and not empty" as the unknown case. The unknown case then gets a question mark on the button, red text in the box and a tip on both that says what is accepted. The red alone would be weak for someone who does not distinguish colors well, and the question mark alone does not say what to type, so the three belong together. Rejecting the text or blanking it is the obvious alternative, but it would fight the user in the middle of typing and would change what callers receive. A message box would be worse still, since the check runs on each text change.

With "Yelow" in the box, TryParse fails and the present lines paint the button SystemColors.Control, just as they do for "". Under the new lines the button is still SystemColors.Control, but it shows "?", the text is red and the tip appears. With "" the button is plain, without a question mark or tip. With "#FFCC00" the button is painted in that color and no mark appears.

The marks have to go away again as soon as the text becomes valid or empty, so every property is set on each call, not only in the unknown case. For the text color I assign Color.Empty, which lets the box fall back to its own default and avoids fixing some color of mine. A half-typed name is marked until it is complete; that is acceptable because the mark neither moves the focus nor blocks anything. The mark means only that TryParse refuses the text, so an odd value that it accepts, probably including some short hex numbers, stays unmarked. The ToolTip is a component and not a child control, so the picker has to dispose it itself, which I tie to its Disposed event. It also has to exist before the constructor calls ShowSwatch, hence the field initializer.

A test should set Color to "Yelow", "" and "#FFCC00" in turn and check the button's text and back color, the box's text color and the tip after each step. It should also go from the unknown value back to a valid one to prove that the marks clear, and confirm that Color still returns "Yelow" and ColorChanged is still raised for it.

@@ -14,6 +14,9 @@
         private readonly Label lblCaption;
         private readonly TextBox txtColor;
         private readonly Button cmdPick;
+        private readonly ToolTip tipColor = new ToolTip();
+
+        private const string UnknownColorTip = "This is not a known color. Enter e.g. #FFCC00 or a color name, or leave it empty for the default.";
 
         public event EventHandler ColorChanged;
 
@@ -32,6 +35,7 @@
                 ColorChanged?.Invoke(this, EventArgs.Empty);
             };
             cmdPick.Click += cmdPick_Click;
+            Disposed += (sender, e) => tipColor.Dispose();
             ShowSwatch();
         }
 
@@ -89,10 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the color on the button. An empty box (the default color) leaves the button plain; text that
+        /// is no color leaves it plain too, but marked with a question mark, red text and a tip.
+        /// </summary>
         private void ShowSwatch()
         {
             System.Drawing.Color oColor;
-            cmdPick.BackColor = TryParse(Color, out oColor) ? oColor : SystemColors.Control;
+            bool bParsed = TryParse(Color, out oColor);
+            bool bUnknown = !bParsed && Color != "";
+
+            cmdPick.BackColor = bParsed ? oColor : SystemColors.Control;
+            cmdPick.Text = bUnknown ? "?" : "";
+
+            // Color.Empty gives the box its default text color back.
+            txtColor.ForeColor = bUnknown ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+
+            string strTip = bUnknown ? UnknownColorTip : "";
+            tipColor.SetToolTip(txtColor, strTip);
+            tipColor.SetToolTip(cmdPick, strTip);
         }
 
         private static bool TryParse(string strColor, out System.Drawing.Color oColor)
